SkipErrors can hang forever. When an enumerator's MoveNext keeps throwing the same error without ever moving on, for example a reader stuck on a broken source, the retry loop calls it again and again. The consumer's foreach never finishes, and onError fires endlessly. Only InvalidOperationException ends the sequence today.

SkipErrors should give up once MoveNext has failed many times in a row with no item in between. The sequence should then end, the same way it ends on InvalidOperationException. Callers should also be able to choose that limit. Sequences that recover after a few failures must behave exactly as they do now.

The retry logic lives in AttemptToYieldNext. It runs an unbounded `for (; ; )` loop around `E.MoveNext()`. A successful call returns straight away with the current item. A false result returns false and ends the sequence. Any exception is first handed to onError when that is not null. If the exception is an InvalidOperationException, the method returns false. Anything else falls through to the next round of the loop, which calls MoveNext again on the same enumerator.

That rests on one assumption: a failing MoveNext leaves the enumerator somewhere new, so the next call either makes progress or reports the end. For enumerators made by C# iterator blocks this holds. Once such an enumerator throws, it is finished, and the next MoveNext returns false. A hand-written enumerator is different. So is a wrapper over a stream or reader that keeps failing on the same byte. Each of these can throw the same exception on every call. Then the loop has no way out. The thread spins, onError is called without end, and the foreach over SkipErrors never completes. Nothing in the loop counts failures, so nothing can stop it.

Take an enumerator whose MoveNext always throws an IOException. Today SkipErrors yields nothing and never returns, with onError running again and again. Under the new lines onError runs a fixed number of times in a row, 1000 by default, and then the sequence ends empty. Now take an enumerator that yields a, throws once, then yields b. Today it gives a and b with one onError call. Under the new lines it gives exactly the same: one failure is far below any limit, and the count starts again after each yielded item.

The natural stopping rule is a count of consecutive failures, reset whenever an item comes through. A total count over the whole sequence would be wrong. A long source with scattered bad records is exactly what SkipErrors exists for, and a total cap would cut it short for no reason. Since AttemptToYieldNext is called once per yielded item, a local counter inside it is already "consecutive" by construction. It starts at zero on each call and only grows while the loop keeps failing. No state has to live in the iterator.

When the limit is hit, the sequence should end the same way it does for InvalidOperationException. The method sets current to default(T) and returns false, after onError has seen the exception. I considered rethrowing the last exception instead. That would make SkipErrors throw for the first time ever, which contradicts its whole contract of not breaking the enumeration. Ending quietly matches the existing way out and keeps callers' catch-free loops correct. The check therefore joins the existing condition: `ee is InvalidOperationException || ++failures >= maxConsecutiveErrors`. With a limit of N, the Nth failure in a row is still reported and then the sequence ends, so onError sees at most N exceptions in a row. A limit of 1 means "report the first failure and stop", which is the no-retry behaviour.

Checking the limit with the increment after the InvalidOperationException test, inside a short-circuit OR, means an InvalidOperationException doesn't bother counting. That is harmless, because it returns false either way. Other exception types count the same. I do not try to compare exceptions to guess whether the enumerator is truly stuck. Messages and types can repeat legitimately on a run of bad records, and comparing them would be guesswork.

The limit needs a default so that the two existing overloads keep their signatures and keep working. The first overload currently forwards to `SkipErrors(src, null)`. Both existing overloads now forward to a new three-argument overload with a private default of 1000. That number is large enough that a source which is really making progress through a bad stretch is unlikely to hit it. It is also small enough that a stuck enumerator is noticed quickly. Callers who know their source can pass their own limit through the new overload. int.MaxValue gives practically the old unbounded behaviour.

The new overload rejects a limit below 1 with ArgumentOutOfRangeException. A limit of zero or a negative number has no sensible meaning: with zero, the first failure would already be "over the limit". To make that check fire when SkipErrors is called rather than on the first MoveNext, I split the public method from the iterator. The public overload checks the argument and returns the result of a private iterator method, which holds the existing `using`/`while` body. The iterator stays lazy. The source's GetEnumerator is still not called until enumeration starts, and a null src still fails at that point as before. The two-argument overload used to be the iterator itself. Because it now returns the lazy iterator through a plain method, its observable behaviour is the same.

Several comments become false and need mending. The file header says MoveNext is called again after it throws unless it threw InvalidOperationException. That now needs "or it has failed too many times in a row". The comment at the top of AttemptToYieldNext explains only the InvalidOperationException case. It gains a sentence on the stuck-enumerator case. The comment in the catch block saying other exceptions are reported and MoveNext is called again must say "until the limit". The comment in the iterator about reusing the same enumerator is still true and stays.

Nothing in Ignore or fmt is touched. The calls that use Ignore with ConsoleWriteLine, ConsoleErrWriteLine | Verbose, false, and the single-argument form get exactly what they get today. No caller of SkipErrors has to change either: both old signatures still exist, and a null onError is still allowed everywhere.

A test should pin down several things. Start with an enumerator whose MoveNext always throws. SkipErrors with a limit of 3 yields nothing, terminates, and calls onError exactly three times. With the default limit it also terminates, after 1000 calls. Next, a source that alternates good items and single failures: all good items should come through, with one onError call per failure, even when the total number of failures exceeds the limit. A run of exactly limit − 1 failures followed by an item should yield that item. A run of limit failures should end the sequence before it. Passing 0 should throw ArgumentOutOfRangeException at the call, before enumeration begins. An InvalidOperationException should still end the sequence on its first occurrence.

@@ -1,6 +1,7 @@
 /*
  * Helpers that keep going past exceptions. SkipErrors pulls items from a sequence and calls
- * MoveNext again after it throws, unless it threw InvalidOperationException. Ignore runs an
+ * MoveNext again after it throws, unless it threw InvalidOperationException or has already
+ * failed the allowed number of times in a row without yielding an item. Ignore runs an
  * action, swallows whatever it throws and can print it to the console, standard error or debug
  * output, formatted by fmt.
  */
@@ -14,15 +15,35 @@
     [DebuggerNonUserCode]
     public static class Exceptions
     {
+        // How many failures in a row SkipErrors tolerates, when the caller does not say, before it
+        // decides the enumerator is stuck and ends the sequence.
+        private const int DefaultMaxConsecutiveErrors = 1000;
+
         ///
         /// Пропускает ошибки, возникающие при перечислении src, не прерывая перечисления
         ///
         public static IEnumerable<T> SkipErrors<T>(this IEnumerable<T> src)
         {
-            return SkipErrors(src, null);
+            return SkipErrors(src, null, DefaultMaxConsecutiveErrors);
         }
 
         public static IEnumerable<T> SkipErrors<T>(this IEnumerable<T> src, Action<Exception> onError)
+        {
+            return SkipErrors(src, onError, DefaultMaxConsecutiveErrors);
+        }
+
+        ///
+        /// Like SkipErrors(src, onError), but ends the sequence once MoveNext has failed
+        /// maxConsecutiveErrors times in a row without yielding an item
+        ///
+        public static IEnumerable<T> SkipErrors<T>(this IEnumerable<T> src, Action<Exception> onError, int maxConsecutiveErrors)
+        {
+            if (maxConsecutiveErrors < 1)
+                throw new ArgumentOutOfRangeException("maxConsecutiveErrors");
+            return SkipErrorsIterator(src, onError, maxConsecutiveErrors);
+        }
+
+        private static IEnumerable<T> SkipErrorsIterator<T>(IEnumerable<T> src, Action<Exception> onError, int maxConsecutiveErrors)
         {
             using (var E = src.GetEnumerator())
             {
@@ -30,16 +51,20 @@
                 // The same enumerator is used for every call, so after a failure the next attempt
                 // continues from wherever the failing MoveNext left it; a null onError just skips
                 // reporting.
-                while (AttemptToYieldNext(E, onError, out current))
+                while (AttemptToYieldNext(E, onError, maxConsecutiveErrors, out current))
                 {
                     yield return current;
                 }
             }
         }
-        private static bool AttemptToYieldNext<T>(IEnumerator<T> E, Action<Exception> onError, out T current)
+        private static bool AttemptToYieldNext<T>(IEnumerator<T> E, Action<Exception> onError, int maxConsecutiveErrors, out T current)
         {
             // An InvalidOperationException means the enumerator itself can't go on (its collection
             // was modified, or it was disposed), so that error ends the sequence instead of a retry.
+            // An enumerator that fails without moving on would throw from the same spot forever, so
+            // after maxConsecutiveErrors failures in this call the sequence ends as well. The count
+            // starts afresh for every item, so only failures in a row are counted.
+            int failures = 0;
             for (; ; )
             {
                 try
@@ -50,10 +75,11 @@
                 }
                 catch (Exception ee)
                 {
-                    // Other exceptions are reported and the loop calls MoveNext again.
+                    // Other exceptions are reported and the loop calls MoveNext again, until the
+                    // limit of failures in a row is reached.
                     if (onError != null)
                         onError(ee);
-                    if (ee is InvalidOperationException)
+                    if (ee is InvalidOperationException || ++failures >= maxConsecutiveErrors)
                     {
                         current = default(T);
                         return false;
